The stand-in device can only be running or gone for good: the one way to take it down also deletes its folder. A test therefore cannot play through a reboot, where the unit drops off the network and returns with its files intact.

Tests should be able to take the device down and later bring it back at the same address, with the same arguments and folder. Bringing it up while it still runs should be refused. If it fails to come back, its files should stay until disposal; a failed first start should still clean up after itself. Existing tests must work unchanged.

The helper ties the life of the process to the life of its folder. The constructor launches the process and waits for the telnet port, and Dispose kills the process and then deletes Root recursively. Nothing lies between those two states. The process field is readonly, so even inside the class a second launch on the same folder is ruled out.

That matters because a reboot is ordinary life for the kind of unit this class imitates. Existing tests put files under Root, for example cinema.jnior in the flash folder, and run update steps against the device's address. To check that a tool copes with a unit that goes away and returns, a test needs the address to go silent and then answer again with that same cinema.jnior in place. Disposing and constructing anew cannot give that, since the deletion takes the file with it.

So I split the two concerns. Stop ends the process and nothing else, Start launches it and waits until it accepts, and Dispose becomes Stop followed by the folder deletion. The constructor keeps its signature and finishes by calling Start, so existing callers still get a running device. I prefer two methods to a single restart call, because the interesting part of a reboot is the time in between: a test can assert that a connection is refused while the unit is down. I keep the prepared ProcessStartInfo in a field instead of the raw arguments, so a second launch uses exactly the command line of the first. With the address 127.0.0.1 and the arguments "--model" and "310", both runs end in --address 127.0.0.1 --model 310.

Failure needs care. At present, when the process has exited or the deadline has passed, the wait loop calls Dispose and throws. For a first start that is right, because the caller never receives an object to dispose. For a later start it would wipe the test's files from under it. The loop should therefore only call Stop before throwing, and the constructor should catch whatever Start throws, call Dispose and rethrow. The first failure keeps its exception type and message and still removes the folder; a failed return leaves the folder for the owner's own Dispose.

That catch also covers a launch that fails outright, such as a missing interpreter. Today Process.Start throws straight through the constructor and the folder is left behind. With the catch, Dispose runs at a moment when the process field is still null, so Stop has to test for null before it asks HasExited.

Calling Start on a running device must not slip through. The readiness check only asks whether port 23 at the address accepts, and the old process would answer it at once. The new process would probably fail to bind, yet Start would return as if all were well, and the field would point at the wrong process. Throwing InvalidOperationException before launching avoids this. The same check helps if a killed process has not gone within the 5000 ms that Stop waits: HasExited is still false, so Start refuses instead of trusting the old listener. Stop on a device that is already down does nothing, which also keeps a Stop followed by Dispose safe.

The output buffer stays shared between runs. If the second start fails, the message carries the text of both, which I find more useful than clearing it, since late lines from the first run could arrive after a clear anyway. One thing still has to be checked: that the script can bind its ports again right after being killed while connections were open. Tests already create several devices in turn on one address, so it probably can.

A test should write a file under flash, call Stop, see a connection to port 23 fail, call Start, and then find both the port answering and the file unchanged. A second should pin that Start on a running device throws and leaves that device reachable. A third should confirm that Dispose after Stop removes the folder.

@@ -16,7 +16,8 @@
 		public string Root { get; private set; }
 		public string Address { get; private set; }
 
-		private readonly Process _process;
+		private readonly ProcessStartInfo _info;
+		private Process _process;
 		private readonly StringBuilder _output = new StringBuilder();
 
 		/// <param name="args">More arguments for the stand-in, e.g. "--model", "310".</param>
@@ -35,7 +36,31 @@
 				"\"" + script + "\" \"" + Root + "\" --address " + address + " " + string.Join( " ", args ) );
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = info.RedirectStandardError = true;
-			_process = Process.Start( info );
+			_info = info;
+
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the folder has to go here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the device back after Stop, at the same address with the same arguments and folder, and returns once it
+		/// accepts connections. If it does not come up, the folder stays until Dispose.
+		/// </summary>
+		public void Start()
+		{
+			// The running process would answer the check below in place of the new one.
+			if( _process != null && !_process.HasExited )
+				throw new InvalidOperationException( "The stand-in device is already running" );
+
+			_process = Process.Start( _info );
 			_process.OutputDataReceived += ( s, e ) => { lock( _output ) _output.AppendLine( e.Data ); };
 			_process.ErrorDataReceived += ( s, e ) => { lock( _output ) _output.AppendLine( e.Data ); };
 			_process.BeginOutputReadLine();
@@ -46,27 +71,35 @@
 			{
 				try
 				{
-					using( var client = new TcpClient( address, 23 ) )
+					using( var client = new TcpClient( Address, 23 ) )
 						return;
 				}
 				catch( SocketException )
 				{
 					if( _process.HasExited || DateTime.Now > end )
 					{
-						Dispose();
+						Stop();
 						lock( _output ) throw new InvalidOperationException( "The stand-in device did not start:\n" + _output );
 					}
 				}
 			}
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Takes the device off the network as a reboot does, keeping its folder. Does nothing if it is already down.
+		/// </summary>
+		public void Stop()
 		{
-			if( !_process.HasExited )
+			if( _process != null && !_process.HasExited )
 			{
 				_process.Kill();
 				_process.WaitForExit( 5000 );
 			}
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			try { Directory.Delete( Root, true ); } catch( IOException ) { }
 		}
 	}
